Reading from the device file can hang forever. The read waits for the helper executable to exit before it takes any of the helper's output, so a helper that prints more than the output pipe can hold never finishes, and neither does the caller. Reads must complete however much the helper prints. Reads and writes also each carry their own copy of the launch steps and the exit code table, and neither releases the process object. Both should follow one shared path that releases it, with results, messages and helper arguments unchanged.

ReadBytesFromFile starts the helper with its standard output redirected, calls WaitForExit, and only then loops over StandardOutput. That order is the fault. A redirected stream is a pipe with a finite buffer, and once it is full the helper blocks inside its own write until somebody reads. Nobody does, because the only reader is parked in WaitForExit. Each side waits for the other, and since the wait has no time limit, the calling thread never comes back.

With ordinary traffic this probably stays hidden. A 512-byte block becomes 684 characters of base64, which fits comfortably in the usual pipe buffers. The trouble starts when the helper says more than that, for instance through long diagnostic output before it fails. That is the moment when the exit code matters most, and it is the moment when the present code can never reach it.

The cure is to consume the output first and wait afterwards. The loop on EndOfStream already blocks until data arrives or the helper closes its end, so running it before WaitForExit keeps the pipe moving for as long as the helper prints. When the stream ends, WaitForExit covers the short gap between closing the output and really exiting, and ExitCode is safe to read after that.

An asynchronous reader with an output event is the other standard answer, but it brings more than this needs. Only standard output is redirected here; standard error is left alone. The classic reason for asynchronous reading is two pipes that can block each other, and there is just one. A plain synchronous loop followed by the wait is sufficient and stays close to how the code already reads.

I also keep the line loop instead of switching to a single read of the whole stream. The present code appends each line without a separator, so base64 wrapped over several lines becomes one string. Keeping that loop means the text given to the decoder is built exactly as before, and there is no need to argue about how the decoder treats line breaks.

Two concrete cases show the difference. Suppose a read helper prints the lines QUJD and REVG and exits with 0. The present code joins them to QUJDREVG and returns the six bytes of ABCDEF; the new code joins and decodes them the same way. Now suppose the helper prints 100,000 characters into a pipe that holds 65,536 and intends to exit with 4. Today it stalls once the buffer is full and the read never returns. Afterwards all the text is drained, the helper exits, and the caller gets the exception "error while reading tse file".

Moving two statements inside the read method would remove the hang, but it would leave the second weakness in place. The write method builds almost the same Process and repeats the whole exit code switch, with the same six messages and the same default. The two copies agree today, but nothing in the code keeps them in step. Since the order of starting, draining and waiting is now something that must be right, I want it to exist once, so I put launching in one private method and the exit code table in another, both used by reads and writes.

The two operations do differ in one respect that has to survive: a write does not redirect standard output. If the shared launch redirected it for everybody, whatever the helper prints during a write would vanish from the place it goes to now, and a pipe would appear that somebody has to drain. So the shared method takes a flag for reading output. For a write the flag is false, RedirectStandardOutput is false, which is its default, and StandardOutput is never touched, which matters because accessing it without redirection throws.

The arguments also stay as the helper receives them now. A read passes the verb and the path; a write passes the verb, the path and the base64 text, in that order. I let the shared method accept trailing extra arguments so that a read simply has none. They still go through ArgumentList, one entry each, so a path with spaces needs no quoting of its own.

Neither method disposes its Process today, so the handle and any redirected stream stay until the garbage collector gets to them. I know that the communication code writes a command to a file and then reads the response from the same one, so a single exchange starts two helpers, and these objects can pile up on a busy system. A using block around start, drain, wait and exit code check releases them on success and on every exception. The output is collected in a StringBuilder outside that block, so nothing reads from a disposed stream.

The order of failures needs care. Today a nonzero exit code throws before any decoding is attempted, so a helper that prints garbage and exits with 2 reports the missing file and not a format problem. I keep that by checking the exit code inside the shared method, before the text goes back to the read. Only for exit code 0 does the read call Convert.FromBase64String, and invalid text then still gives FormatException. The decoded length remains unchecked; enforcing it would be a new rule for callers and is a separate question.

I considered a timeout as well, because draining does not help against a helper that hangs for its own reasons without closing its output. I leave it out. A limit needs a value that suits slow devices, and killing the helper halfway through a write could leave the device file in an unknown state. That deserves its own decision. What this change guarantees is narrower: our side no longer causes the stall by refusing to read.

For callers the surface stays put. Both public signatures are the same, every exit code keeps its exception type and text, and the message for code 2 still includes the path because the exit code check receives it. The visible differences are that a read with a lot of output now finishes, and that process objects are released promptly. The comment at the top should mention the new order, since somebody tidying up later could easily swap the wait and the loop back.

A test should use a small stub helper under the name that GetPlatformTseExe returns. The key case prints far more than any common pipe buffer and exits with 4, and asserts under a test time limit that the read throws the matching message. Beside it I want base64 split over two lines with exit code 0, invalid base64 with exit code 2 to pin the order of failures, and a write that records its arguments. Running each known code and one unknown code through both public methods would confirm that they share a single table.

@@ -2,7 +2,8 @@
  * Reads and writes a device file through an external helper executable chosen by processor
  * architecture. Each call starts the helper with a verb (read or write) and the file path, waits
  * for it to exit, and maps its exit code to an exception. Data crosses the process boundary as
- * base64 text: on standard output for reads and as a command-line argument for writes.
+ * base64 text: on standard output for reads and as a command-line argument for writes. Output is
+ * consumed while the helper is still running, before the wait for its exit.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -47,53 +48,10 @@
 
         public static byte[] ReadBytesFromFile(string tseFile)
         {
-            StringBuilder sb = new StringBuilder();
-            Process proc = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = GetPlatformTseExe(),
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = false
-                }
-            };
-            proc.StartInfo.ArgumentList.Add("read");
-            proc.StartInfo.ArgumentList.Add(tseFile);
-            proc.Start();
-            proc.WaitForExit();
-            // Output lines are joined with no separators, so base64 text split across lines is
-            // reassembled into one string.
-            while (!proc.StandardOutput.EndOfStream)
-            {
-                sb.Append(proc.StandardOutput.ReadLine());
-            }
-            int exitCode = proc.ExitCode;
-
-            // Exit codes 1 to 6 each map to their own message, 0 means success, and any other code
-            // throws; WriteAllBytes uses the same table.
-            switch (exitCode)
-            {
-                case 1:
-                    throw new Exception("invalid command line params");
-                case 2:
-                    throw new Exception($"tse file ({tseFile}) does not exist");
-                case 3:
-                    throw new Exception("invalid command. Use (read, write)");
-                case 4:
-                    throw new Exception("error while reading tse file");
-                case 5:
-                    throw new Exception("invalid input base64 string or len is not 512 byte");
-                case 6:
-                    throw new Exception("error writing to tse");
-                case 0:
-                    string tseBase64 = sb.ToString();
-                    // Decoding throws FormatException if the output is not valid base64; the
-                    // length of the result is not checked here.
-                    return Convert.FromBase64String(tseBase64);
-                default:
-                    throw new Exception("Invalid exit code");
-            }
+            string tseBase64 = RunTseExe(true, "read", tseFile);
+            // Decoding throws FormatException if the output is not valid base64; the length of the
+            // result is not checked here.
+            return Convert.FromBase64String(tseBase64);
         }
 
         public static void WriteAllBytes(string tseFile, byte[] bytesToWrite)
@@ -105,23 +63,60 @@
                 throw new Exception("Bytes to write invalid");
             }
             string content64 = Convert.ToBase64String(bytesToWrite);
+            // Only the exit code reports the result; standard output is not redirected for writes.
+            RunTseExe(false, "write", tseFile, content64);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Runs the helper to completion and throws if its exit code reports an error. Returns the
+        // text from standard output, or an empty string if readOutput is false.
+        private static string RunTseExe(bool readOutput, string command, string tseFile, params string[] extraArguments)
+        {
             Process proc = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = GetPlatformTseExe(),
                     UseShellExecute = false,
+                    RedirectStandardOutput = readOutput,
                     CreateNoWindow = false
                 }
             };
-            proc.StartInfo.ArgumentList.Add("write");
+            proc.StartInfo.ArgumentList.Add(command);
             proc.StartInfo.ArgumentList.Add(tseFile);
-            proc.StartInfo.ArgumentList.Add(content64);
-            proc.Start();
-            proc.WaitForExit();
-            // Only the exit code reports the result; standard output is not redirected for writes.
-            int exitCode = proc.ExitCode;
+            foreach (string argument in extraArguments)
+            {
+                proc.StartInfo.ArgumentList.Add(argument);
+            }
 
+            StringBuilder sb = new StringBuilder();
+            using (proc)
+            {
+                proc.Start();
+                if (readOutput)
+                {
+                    // Read before waiting: a helper that fills the pipe blocks until it is drained
+                    // and would never exit. Output lines are joined with no separators, so base64
+                    // text split across lines is reassembled into one string.
+                    while (!proc.StandardOutput.EndOfStream)
+                    {
+                        sb.Append(proc.StandardOutput.ReadLine());
+                    }
+                }
+                proc.WaitForExit();
+                ThrowOnErrorExitCode(proc.ExitCode, tseFile);
+            }
+
+            return sb.ToString();
+        }
+
+        // Exit codes 1 to 6 each map to their own message, 0 means success, and any other code
+        // throws.
+        private static void ThrowOnErrorExitCode(int exitCode, string tseFile)
+        {
             switch (exitCode)
             {
                 case 1:
